The method that replaces Anr references in a search filter does several jobs at once. It checks for a filter, runs the visitor, decides whether the result is usable, writes it back and logs it. It also spells out the path to the filter again at every step, and the work that matters sits inside a nested condition. Please simplify it so that deciding on a rewrite is separate from applying it, and the filter is looked up once. Searches must behave exactly as they do today, including which requests pass through untouched and the logged text.

ReplaceAnr carries the whole policy in one body. It returns early when there are no query options or no filter. It then builds an AnrFilterNodeVisitor, sends the filter expression through it, tests the outcome, stores the new expression and logs the filter text before and after. None of this is wrong. The trouble is that two questions are mixed: whether there is a rewrite worth using, and what to do with it once there is.

The mixing shows in the condition that joins visitor.Changed with a type pattern. The visitor exists only to answer that condition, yet it stays in scope through the write-back and the logging. The useful work then sits one level deeper, while the missing-filter case above it is handled with an early return. Two styles of bailing out in one short method make it harder to see that both mean the same thing: leave the request alone.

The second awkwardness is repetition. The expression queryOptions.Filter is written five times: in the guard, in the visit, in the read of the old text, in the assignment and in the log call. A single local obtained with a null-conditional access covers both halves of the guard, because it is null when the options are null and also when the filter is. The assignment to Expression already goes through that property, so Filter has to be a reference type, and writing through a local reaches the same object. This assumes the getter hands back the same instance each time, which is probably so, since the log call already relies on reading the updated text through it.

I want the decision in a small private method, RewriteAnr, that takes the expression and returns either the replacement or null. A bool with an out parameter would also work, but null already says everything the caller needs, and the caller has only one thing to do with it. I considered just inverting the condition in place. That removes the nesting but leaves the visitor and its acceptance rule in the middle of the method that writes and logs. The parameter is typed as QueryNode, the base class in the OData library that offers Accept, so the helper asks for no more than it uses.

Order matters in two spots. Changed has to be read after Accept has run, since it reports on that visit, so the helper stores the visited result first and looks at the flag afterwards. The old filter text has to be read before the new expression is assigned, otherwise the log line might show the same text twice. The existing comment about that stays beside the read, and the note on where visiting starts moves along with the visit.

Take a filter such as Anr eq 'desk' where the visitor sets Changed to true and gives back a single-value node. Under the present lines the pattern matches, the node is assigned and one info line is written. Under the new lines RewriteAnr returns that same node, the null test fails, and the same assignment and message follow. Now take a filter that is Anr on its own: it comes back unchanged, so with Changed false the present condition fails and nothing is written. The helper returns null for it and ReplaceAnr returns early, with the same effect.

The remaining case is a visit that reports a change but yields something other than a single-value node. Today the type pattern rejects it silently. With the as conversion the result becomes null, so the conditional returns null even though Changed is true, and the request is again left alone. The header comment already states this rule; I would reword it so that it says which method decides and which one applies.

Tests should pin down behaviour rather than structure. Null query options and a null filter should complete without touching anything or logging. A changed single-value result should replace the expression and log the old text first and the new text second, in the existing format. An unchanged result should leave the expression as the same instance and log nothing from this method. The signature of PreSearchAsync and the constructor stay as they are, so registration through AddPolicy is unaffected.

@@ -1,9 +1,9 @@
 /*
  * Runs before a search as a synchronous policy, replacing Anr references in the request's filter
  * with comparisons on the type's chosen properties. A new AnrFilterNodeVisitor is built for each
- * call, so its property cache does not carry over between requests. The rewritten expression is
- * written back, and both filters are logged, only when the visitor reports a change and the result
- * is a single-value node.
+ * call, so its property cache does not carry over between requests. RewriteAnr yields an expression
+ * only when the visitor reports a change and the result is a single-value node. Only then does
+ * ReplaceAnr write the expression back and log both filters.
  */
 using Cyverex.ServiceManager.Provider.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Query;
@@ -39,32 +39,42 @@
             return base.PreSearchAsync(request);
         }
 
+        // Returns the expression with its Anr references replaced, or null when the visitor changed
+        // nothing or the result is not a single-value node.
+        private SingleValueNode RewriteAnr(QueryNode expression)
+        {
+            AnrFilterNodeVisitor visitor = new(this.logger, this.schema, this.annotationService);
+            // Visiting starts at the filter's root expression. A root that is an Anr node on its
+            // own, not part of a binary comparison, comes back unchanged.
+            var rewritten = expression.Accept(visitor) as SingleValueNode;
+
+            return visitor.Changed ? rewritten : null;
+        }
+
         private void ReplaceAnr(IQueryOptions queryOptions)
         {
+            var filter = queryOptions?.Filter;
+
             // Requests without query options or without a filter pass through untouched.
-            if (queryOptions == null || queryOptions.Filter == null)
+            if (filter == null)
             {
                 return;
             }
 
-            AnrFilterNodeVisitor visitor = new(this.logger, this.schema, this.annotationService);
-            // Visiting starts at the filter's root expression. A root that is an Anr node on its
-            // own, not part of a binary comparison, comes back unchanged.
-            var filterExpression = queryOptions.Filter.Expression.Accept(visitor);
+            SingleValueNode newExpression = this.RewriteAnr(filter.Expression);
+            if (newExpression == null)
+            {
+                return;
+            }
 
-            if (visitor.Changed && filterExpression is SingleValueNode node)
-            {
-                // The old text is read before the expression is assigned so that the log line can
-                // show the filter before and after the rewrite.
-                string oldFilter = queryOptions.Filter.Value;
+            // The old text is read before the expression is assigned so that the log line can
+            // show the filter before and after the rewrite.
+            string oldFilter = filter.Value;
 
-                queryOptions.Filter.Expression = node;
+            filter.Expression = newExpression;
 
-                this.logger.InfoFormat("Old filter: '{0}' New filter: '{1}'",
-                    oldFilter, queryOptions.Filter.Value);
-
-
-            }
+            this.logger.InfoFormat("Old filter: '{0}' New filter: '{1}'",
+                oldFilter, filter.Value);
         }
     }
 }
